An account code and agent interval currently exposes only ACDCount and ACDDuration. Ten calls adding up to 300 look the same whether they were all alike or one took nearly all the time. Some records also add duration without adding to the count, so dividing the two totals overstates the typical call. Let readers of the interval get the longest, shortest and average duration of the counted records credited to it, plus the duration that came from uncounted records. ACDCount, ACDDuration, the Credit result and what Flush does must stay as they are.

Today CreditSMDR asks the MCC record for two things through CreditAccountCode: whether to increment the count, and how much duration to add. It then folds both answers into ACDCount and ACDDuration. After that the individual duration is gone, because the local variable is the only place where it exists on its own. Anyone who reads the interval can see totals and nothing about the shape of the calls behind them.

That loss cannot be repaired later from the totals. Ten counted records of 30 each give ACDCount 10 and ACDDuration 300. Nine counted records of 5 and one of 255 give exactly the same pair. Under the new lines the first interval reports longest 30, shortest 30 and average 30.0, while the second reports longest 255, shortest 5 and the same average of 30.0. The average alone does not tell them apart, so I want both extremes as well.

The second problem is in how the two totals relate. ACDCount only moves inside the incrementCount branch, but ACDDuration grows by duration whenever CreditAccountCode returns true. A record that answers false and 60 therefore lengthens the interval without adding a call. I take this to be deliberate, probably for later parts of a call that has already been counted, so I leave the totals alone. It does mean that ACDDuration divided by ACDCount is not the average length of a counted record.

A short sequence shows the effect. Suppose three records answer true and 30, true and 90, then false and 60. The present lines end with ACDCount 2 and ACDDuration 180, and a reader who divides them gets 90. The new lines keep those two totals and also report longest 90, shortest 30, average 60.0 and an uncounted duration of 60. The reader can now see that a third of the time came from a record that was not counted.

I considered attaching an uncounted duration to the most recent counted call, so that the longest value would cover a whole call. Nothing in CreditSMDR says which call such a record belongs to, and records of several calls may well be interleaved. Guessing would produce extremes that look precise and are sometimes wrong. Keeping that duration in a figure of its own is honest about what is known, and it lets a reader judge how much weight the other three figures deserve.

Another option is to derive the average from the existing properties, as ACDDuration minus the uncounted part, divided by ACDCount. The trouble is that both properties have public setters, so their values can come from somewhere other than a credited record. If someone sets ACDCount to 5 and ACDDuration to 100 and a record then answers true and 30, the totals become 6 and 130. The longest and shortest can only know about the 30, and an average built on the totals would describe a different set of calls.

I therefore keep a private record count and a private duration sum, both filled only when a counted record is credited. In that example all three figures are 30, and they describe the same single record. The property summaries say that the figures cover records credited to this object, so nobody should take them for a description of values assigned through the setters. The new properties have no setter, because an assigned longest value would have no record behind it.

The first counted record needs care. A duration of 0 is a legitimate answer, so 0 cannot double as the sign that no minimum exists yet. The private record count settles this: while it is 0, the incoming duration becomes both the longest and the shortest. Records answering true and 0, then true and 40, give shortest 0, longest 40 and average 20.0. If the field's initial 0 were simply compared with the first duration, the shortest value would stay at 0 for every interval with positive durations.

An interval without any counted record must also be safe to read. If the only credited record answers false and 45, ACDCount stays 0 and ACDDuration becomes 45, as now. The longest, shortest and average are all 0 and the uncounted duration is 45. The average checks the record count before dividing. It is a double, because integer division would turn durations of 30 and 45 into 37 rather than 37.5, and the cast happens before the division so that the fraction survives.

Dirty needs no extra handling. The new figures change right after the assignment to ACDDuration, in the same branch, and that setter already sets Dirty. I do not give the new figures a way of marking the data themselves, since they are not handed to the stream as anything separate. UpdateAccountCodeByAgent still receives the same object, and I have no reason to extend what is stored. Flush also does not reset the figures, so they keep describing the whole interval after a write, and a comment there should say so.

On the structure, I put the bookkeeping in one private method that takes the two answers from the record, and CreditSMDR calls it once after updating the totals. That keeps the existing count and duration statements as they are and puts the counted and uncounted rules side by side. The comment on the two original fields says "Both counters", which becomes ambiguous next to more fields, so it should name them. The manager that creates these objects passes a time and two devices, and that call needs no change because the new fields simply start at 0.

A test should pin down the mixed sequence of 30, 90 and an uncounted 60, checking the two old totals together with the four new values. It should also cover a zero duration as the first counted record, an interval with only uncounted duration, and setters used before a credit. One more case should have CreditAccountCode return false and confirm that none of the figures move. A final case should read the figures before and after Flush and expect them to be equal.

@@ -2,6 +2,8 @@
  * Accumulates per-interval account-code statistics for one account code and one agent, fed by MCC
  * records. The base Credit runs first. When the record is an MCC record, CreditSMDR asks the
  * record how much to add to this pair's count and duration, and uses that answer as the result.
+ * It also keeps the longest, shortest and average duration of the counted records, and the total
+ * duration of the uncounted ones. These figures are read-only and last as long as the object.
  * Each setter marks the data Dirty. Flush writes the data through the account code's
  * VoiceDeviceStatStream and keeps it Dirty when the write fails.
  */
@@ -10,10 +12,18 @@
 	public class AccountCodeByMCCAgentData : jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice.DeviceByDeviceIntervalData, jaltaRen.BAL.DataAnalysis.Interfaces.IAccountCodeByAgentInterval, jaltaRen.BAL.DataAnalysis.Interfaces.IDeviceByDeviceIntervalData, jaltaRen.BAL.DataAnalysis.Interfaces.IDeviceByDeviceData, jaltaRen.BAL.DataAnalysis.Interfaces.IData
 	{
 		/// <summary>
-		/// Both counters change only through the public setters, so every change sets Dirty.
+		/// m_iACDCount and m_iACDDuration change only through the public setters, so every change
+		/// sets Dirty.
 		/// </summary>
 		private int m_iACDCount;
 		private int m_iACDDuration;
+		// These fields change only in TrackRecordDuration. They cover the credited records and
+		// ignore values assigned through the public setters.
+		private int m_iCountedRecords;
+		private int m_iCountedDuration;
+		private int m_iLongestDuration;
+		private int m_iShortestDuration;
+		private int m_iUncountedDuration;
 		public int ACDCount
 		{
 			get
@@ -36,6 +46,50 @@
 			{
 				this.m_iACDDuration = value;
 				base.Dirty = true;
+			}
+		}
+		/// <summary>
+		/// Longest duration of a counted record credited to this object, or 0 if there is none.
+		/// </summary>
+		public int LongestACDDuration
+		{
+			get
+			{
+				return this.m_iLongestDuration;
+			}
+		}
+		/// <summary>
+		/// Shortest duration of a counted record credited to this object, or 0 if there is none.
+		/// </summary>
+		public int ShortestACDDuration
+		{
+			get
+			{
+				return this.m_iShortestDuration;
+			}
+		}
+		/// <summary>
+		/// Average duration of the counted records credited to this object, or 0 if there is none.
+		/// </summary>
+		public double AverageACDDuration
+		{
+			get
+			{
+				if (this.m_iCountedRecords == 0)
+				{
+					return 0;
+				}
+				return (double)this.m_iCountedDuration / this.m_iCountedRecords;
+			}
+		}
+		/// <summary>
+		/// Part of ACDDuration that came from credited records which did not add to ACDCount.
+		/// </summary>
+		public int UncountedACDDuration
+		{
+			get
+			{
+				return this.m_iUncountedDuration;
 			}
 		}
 		public override jaltaRen.BAL.DataAnalysis.Interfaces.DataTypes Type
@@ -67,6 +121,8 @@
 		}
 		public override bool Flush(System.DateTime time)
 		{
+			// The longest, shortest, average and uncounted durations are not reset here, so they
+			// keep describing the whole interval after a write.
 			// Dirty is cleared before writing and set again if the write fails.
 			base.Dirty = false;
 			// The && short-circuits, so the stream update is attempted only when the base flush
@@ -77,6 +133,27 @@
 				base.Dirty = true;
 			}
 			return result;
+		}
+		private void TrackRecordDuration(bool counted, int duration)
+		{
+			if (!counted)
+			{
+				this.m_iUncountedDuration += duration;
+				return;
+			}
+			// The first counted record sets both limits. Zero is a valid duration, so it cannot
+			// stand for "no record yet".
+			bool first = this.m_iCountedRecords == 0;
+			if (first || duration > this.m_iLongestDuration)
+			{
+				this.m_iLongestDuration = duration;
+			}
+			if (first || duration < this.m_iShortestDuration)
+			{
+				this.m_iShortestDuration = duration;
+			}
+			this.m_iCountedRecords++;
+			this.m_iCountedDuration += duration;
 		}
 		private bool CreditSMDR(jaltaRen.BAL.DataAnalysis.Interfaces.IRecord record)
 		{
@@ -95,7 +172,8 @@
 			int duration = 0;
 			bool result = false;
 			// CreditAccountCode fills incrementCount and duration by ref for the parent device.
-			// For example, true and 30 add one to ACDCount and 30 to ACDDuration. When it returns
+			// For example, true and 30 add one to ACDCount and 30 to ACDDuration, while false and
+			// 30 add 30 to ACDDuration and leave ACDCount alone. When CreditAccountCode returns
 			// false, nothing changes and the method returns false.
 			if (mccRecord.CreditAccountCode(base.ParentDevice, ref incrementCount, ref duration))
 			{
@@ -107,6 +185,8 @@
 					this.ACDCount = count;
 				}
 				this.ACDDuration += duration;
+				// The setter above has already set Dirty.
+				this.TrackRecordDuration(incrementCount, duration);
 				result = true;
 			}
 			return result;
